The browser sign-in takes whatever request reaches the loopback port first and treats it as the sign-in reply. A stray request, such as a favicon fetch, a preconnect or a local probe of the port, therefore ends the sign-in as "login recusado." before the real redirect arrives. The page the browser gets is also misleading: a reply with a code but the wrong state still says the login succeeded, and a refusal never shows the provider's reason.

Wanted: other requests get a "not found" answer and the wait goes on, up to the same overall five-minute limit. The page tells the truth: it reports a refused reply, with the provider's description shown as escaped text. A browser that drops the connection before the page is written no longer aborts the sign-in.

Today funcSignInBrowserAsync starts an HttpListener on the loopback redirect address, opens the browser on the authorize URL and calls GetContextAsync once. The first request that arrives, whatever it is, becomes the sign-in reply. The code reads "code" and "error_description" or "error" from its query, writes one HTML page and closes the response. If there is no code, or the state differs, it throws InvalidOperationException with the provider's text or "login recusado.".

The weakness is the "first request wins" rule. The listener answers on the whole root prefix of 127.0.0.1 and the chosen port. Any request reaching that port before the redirect is taken as the answer. Examples are a browser fetching /favicon.ico, a speculative request, or another local process probing the port.

Such a request carries no code, so the page says "Login recusado." and the sign-in throws. funcSignInAsync turns that into "Falha na autenticação OAuth 2.0 (login recusado.)". The user may still finish the sign-in in the browser, but the redirect then hits a listener that has already been disposed.

The page text has two smaller faults. It is chosen only by whether a code is present. So a reply with a code but a state that does not match is told "Login concluído. Pode fechar esta janela.", and then the exception is thrown. A refusal from the provider shows only "Login recusado.", even though the error description is already read into varError.

I want a loop that waits for requests until one is the actual reply. The test for "the reply" should follow what the provider sends. The redirect is http://127.0.0.1:port/, so the reply arrives on the path "/". It carries at least one of code, error or state in the query. Anything else, like "/favicon.ico" or "/" with no parameters, gets a 404 page and the loop goes on. I keep the state mismatch as a refusal that throws, exactly as now. A reply with the right shape but the wrong state is still a failed sign-in, not a stray request.

The timeout needs care. Today it is a single Task.Delay(consSignInTimeout) raced against one GetContextAsync. If I restart that delay for every request, a steady trickle of stray requests could keep the sign-in open forever. So I take a deadline of now plus consSignInTimeout once, before the first wait. Each round races GetContextAsync against Task.Delay of the time left. If the time left is already zero or negative, the round throws before waiting at all. That check is also needed because Task.Delay rejects negative spans other than the infinite one. Both exits throw the same TimeoutException text, "o login no navegador não foi concluído.", so funcSignInAsync reports a timeout exactly as before.

For structure, I move the waiting and answering out of funcSignInBrowserAsync into three small private helpers. funcWaitReplyAsync takes the listener and the expected state and returns the code, or throws. funcIsReply decides whether a request is the reply. funcAnswerBrowser writes a page with a given status and text.

funcSignInBrowserAsync then keeps its port selection, verifier, challenge, state and browser start unchanged. It calls the wait and passes the code to funcPostTokenAsync with the same form as today. I prefer this to growing the loop inline. The inline version would nest the response writing three times inside the using block, and the page writing is needed for the 404, the refusal and the success alike.

The new page text is built from the provider's error description, and that description comes from the query string of a request to our port. So the text is passed through WebUtility.HtmlEncode before it goes into the markup. WebUtility lives in System.Net, which the file already imports, so no new using is needed. HtmlEncode also turns "í" into a numeric entity. The browser renders it the same, and the page is declared UTF-8 either way. I also set ContentLength64 and the status code explicitly, since the 404 needs a status and the length makes the close clean.

Writing the page can fail if the browser has already dropped the connection. For a stray request that would be absurd: a favicon fetch that is cancelled would abort the whole sign-in. For the real reply, the code has already been read from the query before the page is written. So funcAnswerBrowser catches HttpListenerException, aborts the response and lets the caller carry on. The sign-in result no longer depends on the page reaching the browser.

Some comments have to follow. The file header speaks of "a one-shot loopback listener". The class summary describes the reply on a loopback address. The comment on consSignInTimeout says only how long the sign-in may take, and should now say the limit covers every request, not each one. The comment in funcSignInBrowserAsync about "Only the first request" disappears with the code it described. The comment in funcSignInAsync's catch about a browser timeout or refusal stays true.

Two examples show the difference. Suppose the first request is GET /favicon.ico and the second is GET /?code=abc&state=S, where S is the state we sent. Today the first request is taken: the page says "Login recusado.", the exception is "login recusado.", and the caller gets one E message with no token values. Under the new lines the favicon request gets a 404 "Página não encontrada." page. The second request is recognised, gets "Login concluído. Pode fechar esta janela.", and "abc" goes to the token exchange.

Now suppose the only request is /?error=access_denied&error_description=User+cancelled&state=S. Today the page says "Login recusado." and the exception text is "User cancelled". Under the new lines the page says "Login recusado. User cancelled", and the exception text is the same "User cancelled". A reply /?code=abc&state=X with X different from S now gets "Login recusado." instead of the success text. It still throws "login recusado.", as today.

Callers are untouched. The cloud-drive and e-mail channels call funcSignInAsync and read OAuth20UserName and OAuth20UserToken. The tests only set and clear FISCALIO_OAUTH_URL. The redirect URI, the authorize parameters, the token form and the refresh-token parameter keep their exact values, so nothing registered at the provider or stored in the parameter table changes.

A test should pin down the behaviours that changed. One request to /favicon.ico, then a proper reply, must end in a successful sign-in, and the favicon request must see status 404. A bare "/" without parameters must also be skipped. An error reply whose description contains "<b>" must come back HTML-encoded in the page. A code with the wrong state must get the refusal page and an error message. Stray requests sent repeatedly must not stretch the wait beyond the one deadline, which is easiest to check with a shortened timeout if the test harness allows it.

@@ -2,7 +2,8 @@
  * Signs a channel in with OAuth 2.0 and returns the account name and an access token.
  * funcSignInAsync first tries the refresh token stored for the channel through funcPostTokenAsync.
  * When that is refused, funcSignInBrowserAsync runs the authorization-code flow with PKCE through
- * a one-shot loopback listener. The refresh token from either path is written back to the same
+ * a loopback listener that waits for the sign-in reply, answering any other request to its port
+ * with a 404 and going on. The refresh token from either path is written back to the same
  * parameter. funcGetUserName reads the account from the id_token payload.
  */
 using System;
@@ -24,14 +25,16 @@
     /// OAuth 2.0 sign-in of a channel (e-mail, cloud drive) at the identity platform (setting
     /// FISCALIO_OAUTH_URL, else the public one): the refresh token kept in the parameter
     /// "&lt;channel&gt;-OAuth20TokenCache" signs in silently; without it the browser opens the sign-in
-    /// page (authorization code with PKCE, answered on a loopback address of this machine).
+    /// page (authorization code with PKCE, answered on a loopback address of this machine; only the
+    /// request that carries the reply ends the wait, stray requests are skipped).
     /// </summary>
     public class clsOAuthService
     {
         public const string consOAuthUrlSetting = "FISCALIO_OAUTH_URL";
         private const string consOAuthUrl = "https://login.microsoftonline.com/";
         /// <summary>
-        /// How long the browser sign-in may take before a TimeoutException.
+        /// How long the browser sign-in may take in all, over every request the loopback listener
+        /// receives, before a TimeoutException.
         /// </summary>
         private static readonly TimeSpan consSignInTimeout = TimeSpan.FromMinutes(5);
 
@@ -114,27 +117,78 @@
                 clsHelpService.funcStartBrowser(_Authority + "authorize?client_id=" + Uri.EscapeDataString(_ClientId) + "&response_type=code&redirect_uri=" + Uri.EscapeDataString(varRedirect) +
                     "&scope=" + Uri.EscapeDataString(_Scopes) + "&state=" + varState + "&code_challenge=" + varChallenge + "&code_challenge_method=S256");
 
-                Task<HttpListenerContext> varWait = varListener.GetContextAsync();
-                // Only the first request to the loopback address is taken; no answer within the
-                // timeout throws.
-                if (await Task.WhenAny(varWait, Task.Delay(consSignInTimeout)) != varWait)
+                // The reply carrying the code is awaited; other requests to the port are answered
+                // and skipped, and a refusal, a different state or the end of the timeout throws.
+                string varCode = await funcWaitReplyAsync(varListener, varState);
+                // The exchange raises on refusal, so a bad code surfaces as an exception.
+                return await funcPostTokenAsync(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", varCode }, { "redirect_uri", varRedirect }, { "code_verifier", varVerifier } }, true);
+            }
+        }
+
+        /// <summary>
+        /// The code of the sign-in reply received by the loopback listener. Requests that are not the
+        /// reply get a 404 page and the wait goes on; the timeout counts once from the start of the
+        /// wait and covers every request, so stray requests cannot extend it.
+        /// </summary>
+        private static async Task<string> funcWaitReplyAsync(HttpListener pListener, string pState)
+        {
+            DateTime varDeadline = DateTime.UtcNow + consSignInTimeout;
+            while (true)
+            {
+                // No time left throws before waiting again; Task.Delay refuses a negative span.
+                TimeSpan varLeft = varDeadline - DateTime.UtcNow;
+                if (varLeft <= TimeSpan.Zero)
+                    throw new TimeoutException("o login no navegador não foi concluído.");
+                Task<HttpListenerContext> varWait = pListener.GetContextAsync();
+                if (await Task.WhenAny(varWait, Task.Delay(varLeft)) != varWait)
                     throw new TimeoutException("o login no navegador não foi concluído.");
                 HttpListenerContext varContext = varWait.Result;
+                if (!funcIsReply(varContext.Request))
+                {
+                    funcAnswerBrowser(varContext.Response, 404, "Página não encontrada.");
+                    continue;
+                }
+
                 string varCode = varContext.Request.QueryString["code"];
                 string varError = varContext.Request.QueryString["error_description"] ?? varContext.Request.QueryString["error"];
-                // The browser is answered before the checks below, so the page closes the request
-                // either way.
-                byte[] varPage = Encoding.UTF8.GetBytes("<html><body>" + (varCode != null ? "Login concluído. Pode fechar esta janela." : "Login recusado.") + "</body></html>");
-                varContext.Response.ContentType = "text/html; charset=utf-8";
-                varContext.Response.OutputStream.Write(varPage, 0, varPage.Length);
-                varContext.Response.Close();
-
-                // A missing code or a different state throws, with the provider's error
-                // description when it sent one.
-                if (varCode == null || varContext.Request.QueryString["state"] != varState)
+                // A missing code or a different state is refused; the page says so, with the
+                // provider's error description when it sent one, and the same text is thrown.
+                if (varCode == null || varContext.Request.QueryString["state"] != pState)
+                {
+                    funcAnswerBrowser(varContext.Response, 200, "Login recusado." + (varError != null ? " " + varError : string.Empty));
                     throw new InvalidOperationException(varError ?? "login recusado.");
-                // The exchange raises on refusal, so a bad code surfaces as an exception.
-                return await funcPostTokenAsync(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", varCode }, { "redirect_uri", varRedirect }, { "code_verifier", varVerifier } }, true);
+                }
+                funcAnswerBrowser(varContext.Response, 200, "Login concluído. Pode fechar esta janela.");
+                return varCode;
+            }
+        }
+
+        // The reply comes to the root of the redirect address and carries a code, an error or a
+        // state; anything else (a favicon, a probe of the port) is not the reply.
+        private static bool funcIsReply(HttpListenerRequest pRequest)
+        {
+            if (pRequest.Url == null || pRequest.Url.AbsolutePath != "/") return false;
+            return pRequest.QueryString["code"] != null || pRequest.QueryString["error"] != null || pRequest.QueryString["state"] != null;
+        }
+
+        // Writes a small HTML page with the given status. The text is HTML-encoded because the
+        // provider's error description is shown in it.
+        private static void funcAnswerBrowser(HttpListenerResponse pResponse, int pStatus, string pText)
+        {
+            try
+            {
+                byte[] varPage = Encoding.UTF8.GetBytes("<html><body>" + WebUtility.HtmlEncode(pText) + "</body></html>");
+                pResponse.StatusCode = pStatus;
+                pResponse.ContentType = "text/html; charset=utf-8";
+                pResponse.ContentLength64 = varPage.Length;
+                pResponse.OutputStream.Write(varPage, 0, varPage.Length);
+                pResponse.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // A browser that has already dropped the connection does not stop the sign-in; the
+                // query of the request has been read before the page is written.
+                pResponse.Abort();
             }
         }
 
